Saving a blog post usually means storing several attachments and moving several existing ones onto the post's thread. Today the SQL Server attachment provider can only do either for one attachment at a time, each on its own connection. If a call fails partway, the post is left with some of its attachments and the caller has to work out which.

Let callers of this provider create a list of attachments, and move a set of attachment IDs to a thread, so that each such operation succeeds or fails as a whole. After a failed create, none of the attachment objects should have changed. The existing single-attachment operations must behave as they do now.

I start from what a caller has to do today. CreateAttachment opens a connection, runs pribenix_BlogAttachment_Create once and writes the new ID and a local timestamp into the object. UpdateAssociateIDOfAttachment opens another connection and runs pribenix_BlogAttachment_UpdateThreadID for one attachment. Neither accepts more than one item, and neither sets a transaction on its command, so every call takes effect by itself the moment the procedure finishes.

That is fine for one file and awkward for a post with several. Say attachments 11, 12 and 13 are to be moved to thread 40 and the call for 12 throws, perhaps on a timeout. With the present methods the caller has already moved 11, and 12 and 13 remain where they were. Nothing in the provider can undo the first move, because its connection is already disposed. The caller would have to remember the old thread ID and issue a compensating update, which can fail as well.

Creating has the same problem with an extra twist, since the method also changes the object passed in. Take two attachments whose AttachmentID is 0, the second with a null FileName. The first call stores a row, and if the procedure returns 101 the object now says 101. The second sends a parameter with a null value, which SqlClient treats as not supplied, so the procedure probably rejects it. The caller ends up with one stored row, one object carrying a real ID and one object still at 0.

The natural unit is therefore one connection and one SqlTransaction for the whole set, with the same stored procedures executed once per item inside it. I add CreateAttachments for a list of attachments and UpdateAssociateIDOfAttachments for a collection of IDs and a target thread. Both open the connection, begin the transaction, loop and commit only after the last item. If any item throws, control leaves the using block before Commit, and disposing an uncommitted SqlTransaction rolls it back.

I consider sending a whole set to one new stored procedure, which would save round trips. That needs database objects this class cannot bring with it, and it would break against a database that has not been upgraded. Running the existing procedures repeatedly costs one round trip per attachment, and a post rarely has enough attachments for that to matter. TransactionScope is another possibility, but it needs an additional assembly reference and could enlist several connections, while a plain SqlTransaction stays within the library already in use.

SqlClient requires a command to carry the transaction pending on its connection; otherwise execution throws. CreateCommand is where commands are built, so it is the right place to take the transaction. I give it a SqlTransaction parameter and hand that to the SqlCommand constructor, which accepts null and then behaves like the two-argument form. ExecuteNonQuery, ReadIDs, ReadAttachments and the two single-item methods pass null explicitly, so their commands run outside any explicit transaction exactly as before.

The parameter list for the create procedure is long, and I do not want two copies that can drift apart. I move it into CreateInsertCommand, which returns a ready command for one attachment, and both the single and the list version use it. The parameters, their types and sizes, the empty string sent for a null ContentType and the cast of ContentSize all carry over as they stand. The comment in CreateCommand about a null id has to name the new helper, since CreateAttachment no longer adds those parameters itself.

I do not route the single methods through the new ones, tempting as it is to write UpdateAssociateIDOfAttachment as a set of one. That would put an explicit transaction around calls that have none today. I cannot rule out that a procedure manages transactions internally, and a rollback inside a caller's transaction behaves differently from a standalone one. Leaving the single path alone keeps that question confined to the new methods, where it still has to be checked against the procedures.

The order of writes to the objects matters as much as the transaction. In CreateAttachments I collect the output IDs in an array while looping, and touch AttachmentID and DateCreated only after the commit and after the connection is released. If I assigned inside the loop, a rollback would leave objects claiming IDs that do not exist in the table. In the earlier example, the first attachment still has AttachmentID 0 after the second one fails, and its row is gone as well. The database may well have used up the number 101, which is harmless.

On success every attachment in the list receives the same DateCreated, read once from the local clock. The single method also uses DateTime.Now, so the source of the value does not differ. One shared value suits items stored together better than timestamps a few milliseconds apart, and it avoids suggesting an order that the transaction does not have.

An empty list or set returns at once without opening a connection, because a post without attachments is an ordinary case. If an ID has no matching row, the update procedure probably just affects nothing and raises no error, so the rest of the set still commits. The single method ignores the affected row count in the same way, and I see no reason for the set version to be stricter. The guarantee is about failures, meaning anything that throws before the commit.

The two methods are plain public members rather than overrides, since the abstract provider is declared elsewhere and I am not extending its contract here. Code that holds the base type therefore has to use this class directly to get the all-or-nothing behaviour, or the base type has to gain matching members in a later step. I take IList for attachments because the IDs are matched back by index, and ICollection for the ID set because only a count and enumeration are needed. A List<int> of the kind ReadIDs builds can be passed straight in.

The transaction holds its locks until the last item is done, so a large set blocks other writers on the same rows for longer than separate calls do. I accept that, as it is the price of atomicity, and the loop does nothing between round trips except keep a returned ID when creating and build the next command. The default isolation level is sufficient, because the methods read nothing they later rely on apart from the output parameter.

Tests need a database with the procedures in place. One should move three IDs to a thread with a failure forced on the second and check that all three keep their old thread. Another should create two attachments with the second one invalid, then check that no row remains and that both objects keep their original AttachmentID and DateCreated. The success cases should check that the IDs land on the right objects in list order. A last check should confirm that the single-item methods and the reads still work, since their commands now pass through the extended CreateCommand.

@@ -1,10 +1,13 @@
 /*
  * Stores blog attachments in SQL Server by calling stored procedures qualified with the configured
- * database owner. CreateCommand builds a stored-procedure command with an optional @ID parameter.
+ * database owner. CreateCommand builds a stored-procedure command with an optional transaction and
+ * an optional @ID parameter.
  * ExecuteNonQuery, ReadIDs and ReadAttachments each open a new connection for a single call and
  * return, respectively, nothing, the first column as integers, or rows mapped through
  * PopulateBlogAttachmentFromIDataReader. Most public overrides just pick a procedure name and one
  * of these helpers; creating an attachment and updating its thread add their own parameters.
+ * CreateAttachments and UpdateAssociateIDOfAttachments run their procedure once per item on one
+ * connection inside a single transaction, so a failure leaves none of the items applied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +34,13 @@
             this.connectionString = connectionString;
         }
 
-        private SqlCommand CreateCommand(SqlConnection connection, string procedureName, int? id)
+        private SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, string procedureName, int? id)
         {
             // Qualifies the procedure with the owner, so owner dbo gives
-            // dbo.pribenix_BlogAttachment_Get.
-            SqlCommand command = new SqlCommand(databaseOwner + "." + procedureName, connection);
+            // dbo.pribenix_BlogAttachment_Get. A null transaction runs the command on its own.
+            SqlCommand command = new SqlCommand(databaseOwner + "." + procedureName, connection, transaction);
             command.CommandType = CommandType.StoredProcedure;
-            // A null id adds no @ID parameter, which lets CreateAttachment supply its own named
+            // A null id adds no @ID parameter, which lets CreateInsertCommand supply its own named
             // parameters instead.
             if (id.HasValue)
                 command.Parameters.Add("@ID", SqlDbType.Int).Value = id.Value;
@@ -49,7 +52,7 @@
             // Each call opens and disposes its own connection, so calls share no connection state.
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                SqlCommand command = CreateCommand(connection, procedureName, id);
+                SqlCommand command = CreateCommand(connection, null, procedureName, id);
                 connection.Open();
                 command.ExecuteNonQuery();
             }
@@ -60,7 +63,7 @@
             List<int> ids = new List<int>();
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                SqlCommand command = CreateCommand(connection, procedureName, id);
+                SqlCommand command = CreateCommand(connection, null, procedureName, id);
                 connection.Open();
                 // CloseConnection closes the connection when the reader closes, and the outer
                 // using still disposes it.
@@ -78,7 +81,7 @@
             List<Attachment> attachments = new List<Attachment>();
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                SqlCommand command = CreateCommand(connection, procedureName, id);
+                SqlCommand command = CreateCommand(connection, null, procedureName, id);
                 connection.Open();
                 using (SqlDataReader dr = command.ExecuteReader(CommandBehavior.CloseConnection))
                 {
@@ -89,27 +92,33 @@
             return attachments;
         }
 
+        private SqlCommand CreateInsertCommand(SqlConnection connection, SqlTransaction transaction, Attachment attachment)
+        {
+            SqlCommand cmd = CreateCommand(connection, transaction, "pribenix_BlogAttachment_Create", null);
+            // The procedure writes the new attachment ID into this output parameter, which is
+            // read back after execution.
+            cmd.Parameters.Add("@AttachmentID", SqlDbType.Int).Direction = ParameterDirection.Output;
+            // The attachment's AssociateID is stored as the thread ID.
+            cmd.Parameters.Add("@ThreadID", SqlDbType.Int).Value = attachment.AssociateID;
+            cmd.Parameters.Add("@OwnerID", SqlDbType.Int).Value = attachment.OwnerID;
+            cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = attachment.UserID;
+            cmd.Parameters.Add("@FileName", SqlDbType.NVarChar, 512).Value = attachment.FileName;
+            cmd.Parameters.Add("@FriendlyFileName", SqlDbType.NVarChar, 512).Value = attachment.FriendlyFileName;
+            // A null ContentType is sent as an empty string.
+            cmd.Parameters.Add("@ContentType", SqlDbType.NVarChar, 64).Value = attachment.ContentType ?? string.Empty;
+            // ContentSize is cast to int to match the Int parameter.
+            cmd.Parameters.Add("@ContentSize", SqlDbType.Int).Value = (int)attachment.ContentSize;
+            cmd.Parameters.Add("@Height", SqlDbType.Int).Value = attachment.Height;
+            cmd.Parameters.Add("@Width", SqlDbType.Int).Value = attachment.Width;
+            cmd.Parameters.Add("@IsRemote", SqlDbType.Bit).Value = attachment.IsRemote;
+            return cmd;
+        }
+
         public override void CreateAttachment(Attachment attachment)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                SqlCommand cmd = CreateCommand(connection, "pribenix_BlogAttachment_Create", null);
-                // The procedure writes the new attachment ID into this output parameter, which is
-                // read back after execution.
-                cmd.Parameters.Add("@AttachmentID", SqlDbType.Int).Direction = ParameterDirection.Output;
-                // The attachment's AssociateID is stored as the thread ID.
-                cmd.Parameters.Add("@ThreadID", SqlDbType.Int).Value = attachment.AssociateID;
-                cmd.Parameters.Add("@OwnerID", SqlDbType.Int).Value = attachment.OwnerID;
-                cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = attachment.UserID;
-                cmd.Parameters.Add("@FileName", SqlDbType.NVarChar, 512).Value = attachment.FileName;
-                cmd.Parameters.Add("@FriendlyFileName", SqlDbType.NVarChar, 512).Value = attachment.FriendlyFileName;
-                // A null ContentType is sent as an empty string.
-                cmd.Parameters.Add("@ContentType", SqlDbType.NVarChar, 64).Value = attachment.ContentType ?? string.Empty;
-                // ContentSize is cast to int to match the Int parameter.
-                cmd.Parameters.Add("@ContentSize", SqlDbType.Int).Value = (int)attachment.ContentSize;
-                cmd.Parameters.Add("@Height", SqlDbType.Int).Value = attachment.Height;
-                cmd.Parameters.Add("@Width", SqlDbType.Int).Value = attachment.Width;
-                cmd.Parameters.Add("@IsRemote", SqlDbType.Bit).Value = attachment.IsRemote;
+                SqlCommand cmd = CreateInsertCommand(connection, null, attachment);
                 connection.Open();
                 cmd.ExecuteNonQuery();
                 // The output ID is read only after ExecuteNonQuery. DateCreated comes from the
@@ -119,6 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates all the attachments or, when one of them fails, none of them.
+        /// </summary>
+        public void CreateAttachments(IList<Attachment> attachments)
+        {
+            if (attachments.Count == 0)
+                return;
+            int[] newIDs = new int[attachments.Count];
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    for (int i = 0; i < newIDs.Length; i++)
+                    {
+                        SqlCommand cmd = CreateInsertCommand(connection, transaction, attachments[i]);
+                        cmd.ExecuteNonQuery();
+                        newIDs[i] = (int)cmd.Parameters["@AttachmentID"].Value;
+                    }
+                    transaction.Commit();
+                }
+            }
+            // The objects are changed only after the commit, so a rollback leaves them untouched.
+            DateTime dateCreated = DateTime.Now;
+            for (int i = 0; i < newIDs.Length; i++)
+            {
+                attachments[i].AttachmentID = newIDs[i];
+                attachments[i].DateCreated = dateCreated;
+            }
+        }
+
         public override void DeleteAttachment(int attachmentID)
         {
             ExecuteNonQuery("pribenix_BlogAttachment_Delete", attachmentID);
@@ -163,10 +204,34 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 // The attachment ID travels as @ID and the new thread ID as @ThreadID.
-                SqlCommand command = CreateCommand(connection, "pribenix_BlogAttachment_UpdateThreadID", attachmentID);
+                SqlCommand command = CreateCommand(connection, null, "pribenix_BlogAttachment_UpdateThreadID", attachmentID);
                 command.Parameters.Add("@ThreadID", SqlDbType.Int).Value = associateID;
                 connection.Open();
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Moves all the attachments to the thread or, when one of them fails, none of them.
+        /// </summary>
+        public void UpdateAssociateIDOfAttachments(ICollection<int> attachmentIDs, int associateID)
+        {
+            if (attachmentIDs.Count == 0)
+                return;
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (int attachmentID in attachmentIDs)
+                    {
+                        SqlCommand command = CreateCommand(connection, transaction, "pribenix_BlogAttachment_UpdateThreadID", attachmentID);
+                        command.Parameters.Add("@ThreadID", SqlDbType.Int).Value = associateID;
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
             }
         }
     }
